When the pet dies, the player has to sit through the whole pause before the game moves on to the dead state. That is 2.5 seconds, or about 3.25 with the death screenshots, and nothing the player does shortens it. This drags for anyone who has seen it before. Let a tap end the pause early. Taps in the first second of the pause should not count, since someone still playing frantically would otherwise skip the moment by accident. The screenshots must always finish, and a player who does not tap should see the same timing as today.

The wait before Dead is a single `yield return new WaitForSeconds(REVIVE_DELAY_POPUP)`, with the constant at 2.5 seconds. Once the coroutine reaches that line, nothing can wake it before the time is up. The summary above the coroutine gives the totals: five shots 0.15 s apart and then 2.5 s, so about 3.25 s, or 2.5 s when screenshots are skipped. The need follows directly from that: the delay has no input to listen to.

The simplest answer would be a smaller constant, but that takes the moment away from everyone, including a player seeing the death for the first time. The pause has a purpose, so I want to keep it as the default and let the player cut it short. The 2.5 stays as it is and becomes the upper limit of the pause instead of its only length.

A tap that counts from the very start would be wrong. This is a touch game, and the player is probably tapping right up to the instant the pet dies. One stray press would throw away the whole pause. So I split the delay in two: a first second in which taps do nothing, then the remaining 1.5 seconds in which one tap ends it. One second is a judgement call, so it gets a named constant beside the existing one and is easy to tune.

`Update` already reads the Escape key for this class, so the tap belongs there too, with the coroutine only opening and closing a window. Two private flags carry this: one says that a tap may count now, the other that one has arrived. Polling input inside the coroutine would also work, but it would scatter input handling over two places. I leave Escape alone, because it already means closing the current UI, and giving it a second meaning during the death sequence could surprise someone who only wants to dismiss a panel.

I use the press and not the release. A finger already held down when the pet dies could be lifted inside the window, and that release would look like a wish to skip although the player did nothing new. A fresh press is deliberate. `Input.GetMouseButtonDown(0)` covers the mouse, and on touch devices Unity maps the first finger to the same button by default, so no separate touch code is needed.

Take a death where screenshots are skipped and the player taps 1.4 s in. Today the tap has no effect and Dead arrives at about 2.5 s. With the window open from 1 s, the tap is picked up by `Update`, the waiting loop sees it in that same frame, and Dead arrives at about 1.4 s. With no tap the loop runs down its 1.5 s after the first second, so the total is still about 2.5 s, give or take a frame.

Now take a death with screenshots. The shots use up 0.75 s, and the first second of the pause follows, so the window opens at about 1.75 s. A tap at 0.5 s falls among the shots and is ignored, which leaves Dead at about 3.25 s as now. A tap at 2.0 s moves Dead to about 2.0 s. The skip can never cut into the shots, because the pause only begins once they are finished.

Stopped time needs care. `WaitForSeconds` follows scaled time, so today a game with `timeScale` at zero stays in Dying until time runs again. I count down with `Time.deltaTime`, which keeps that behaviour, but a tap on some pause screen could still end the wait. So a tap only counts while `Time.timeScale` is above zero. I also clear the request flag whenever the window opens, so a tap from an earlier death cannot carry over into the next one.

The pet's AI starts this sequence through `GameManager.SetStateToDying(isAlreadyDead)`, and that call needs no change. What it can notice is that Dead may now come sooner than 2.5 s. If a death animation or sound is timed to the full pause, it would be cut off by a tap. That still has to be checked in the running game, though cutting it short is probably what an impatient player wants. The summary comment and the description at the top of the class both need to mention the early end, or they would be wrong.

A play mode test should pin down four things: without input, Dead arrives after the full delay; a press in the first second changes nothing; a press after it brings Dead at once; and with screenshots on, a press during the shots is ignored. Since `Input` is hard to fake, the tap cases may have to be checked by hand, but the timing without input can be automated easily and is the one that protects existing behaviour.

@@ -4,7 +4,8 @@
  * fresh-install flag in the server save and, once every tutorial is done, tries to sign in. The
  * static properties answer state questions that other code asks. Awake stores the instance so that
  * the static SetStateToDying can start a coroutine on it; that coroutine moves the state from
- * Dying to Dead after optional screenshots and a delay.
+ * Dying to Dead after optional screenshots and a delay. Update listens for a tap that ends the
+ * later part of that delay early.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,8 @@
 {
 	private const string GAMESAVE_FRESH_INSTALL = "freshInstall";
 	private const float REVIVE_DELAY_POPUP = 2.5f;
+	// The first part of REVIVE_DELAY_POPUP, in seconds, during which taps do not end the delay.
+	private const float REVIVE_DELAY_SKIP_LOCK = 1f;
 
 	/// <summary>
 	/// True whenever the state is neither Game nor GameEnd, or while any listed system is busy:
@@ -45,6 +48,11 @@
 	}
 
 	private static GameManager _instance;
+
+	// True only while a tap may end the delay before Dead.
+	private bool _acceptsDelaySkip;
+	// Set by Update when such a tap arrives, read by WaitForReviveDelayCoroutine.
+	private bool _isDelaySkipRequested;
 
 	private void Awake()
 	{
@@ -86,6 +94,13 @@
 
 	private void Update()
 	{
+		// A new press is needed: lifting a finger that was already down does not count.
+		// Taps made while time is stopped are ignored, as the delay itself is stopped too.
+		if(_acceptsDelaySkip && Time.timeScale > 0f && Input.GetMouseButtonDown(0))
+		{
+			_isDelaySkipRequested = true;
+		}
+
 		// Each release of Escape closes whichever UI UIBase currently shows.
 		if (Input.GetKeyUp(KeyCode.Escape))
 		{
@@ -103,6 +118,8 @@
 	/// <summary>
 	/// With screenshots there are five shots 0.15 s apart (0.75 s), then 2.5 s, so the state
 	/// becomes Dead about 3.25 s after this starts; with skipScreenshot it takes 2.5 s.
+	/// A tap can bring that forward, but to no less than about 1.75 s with screenshots and
+	/// 1 s without. The screenshots themselves are never cut short.
 	/// </summary>
 	private IEnumerator ChangeStateToDeadCoroutine(bool skipScreenshot)
 	{
@@ -115,7 +132,30 @@
 			}
 		}
 
-		yield return new WaitForSeconds(REVIVE_DELAY_POPUP);
+		yield return StartCoroutine(WaitForReviveDelayCoroutine());
 		StateManager.Set(State.Dead);
 	}
+
+	/// <summary>
+	/// Waits REVIVE_DELAY_POPUP seconds. Once REVIVE_DELAY_SKIP_LOCK seconds of that have passed,
+	/// a tap ends the wait in the same frame.
+	/// </summary>
+	private IEnumerator WaitForReviveDelayCoroutine()
+	{
+		// The player may still be tapping from normal play, so nothing counts at first.
+		yield return new WaitForSeconds(REVIVE_DELAY_SKIP_LOCK);
+
+		_isDelaySkipRequested = false;
+		_acceptsDelaySkip = true;
+
+		// Scaled time, like WaitForSeconds, so the delay stands still while time is stopped.
+		float remaining = REVIVE_DELAY_POPUP - REVIVE_DELAY_SKIP_LOCK;
+		while(remaining > 0f && !_isDelaySkipRequested)
+		{
+			yield return null;
+			remaining -= Time.deltaTime;
+		}
+
+		_acceptsDelaySkip = false;
+	}
 }
